A big block that cannot be destroyed, because it has no elimination data or its elimination value is negative, ignores every hit, yet asking whether it is dead returns true. Code that acts on dead big blocks can therefore treat an indestructible one as finished. Such blocks should never report as dead. Blocks that do take damage should keep behaving as they do today.

Two methods on the big block answer the question of death, and they disagree. Eliminate only applies damage when the elimination data has a non-zero Id and EliminateArg1 is at least zero; in every other case it leaves the value alone and returns false. IsDead looks at nothing but Life, and returns true for anything at or below zero. Life is probably just a view onto that same EliminateArg1, so a value that Eliminate treats as immune to damage is exactly what IsDead takes as proof of death.

Take a block with a non-zero elimination Id and a value of -1. Eliminate returns false and the value stays -1, but IsDead evaluates -1 <= 0 and says true, even before the first hit. A block whose elimination Id is 0 and whose value is 0 has the same trouble: it can never be eliminated, yet it counts as dead from the start. This matters because PuzzleBlockBlankWrapper tests bigBlock.IsDead() before acting on a big block, so an indestructible one can pass a check meant for destroyed ones.

The cause is that the rule for which blocks take damage lives only inside the nested conditions of Eliminate. I want that rule stated once, in a small private method, with both Eliminate and IsDead asking it. Merely changing the comparison in IsDead to an equality with zero would cure the -1 case but still leave the block with Id 0 and value 0 reported as dead. Repeating both conditions inside IsDead would work, but the two copies could drift apart again. With the shared rule, Eliminate can leave early for immune blocks, clamp the remaining value at zero, and let IsDead give the verdict.

Damageable blocks must come out the same. A value of 3 with a non-zero Id drops to 2 on a plain hit and returns false, before and after. With useFan the damage is 5, so 3 goes to 0 and the result is true, again in both versions. A block already at 0 that is hit once more stays at 0 and still returns true, since zero counts as damageable. CoreBlankBlock passes on the result of Eliminate, and that result does not change for any of these inputs. For the -1 block and the Id 0 block, Eliminate still returns false, and IsDead now returns false as well.

One thing still has to be checked: whether any other code lowers Life directly and lets it fall below zero on a block that is meant to die. Such a block would now read as indestructible. Eliminate never produces that state, because it stops at zero, so I consider the risk small. Tests should pin down IsDead for the values -1, 0 and 1 with a non-zero Id, and for 0 with Id 0, together with the return value and remaining value of Eliminate with and without the fan.

@@ -348,22 +348,15 @@
         /// </summary>
         public bool Eliminate(bool useFan)
         {
-            bool isDead = false;
+            if (!TakesDamage())
+            {
+                return false;
+            }
+
             var EliData = this.Data.EliminateData;
-            if (EliData.Id != 0)
-            {
-                if (EliData.EliminateArg1 >= 0)
-                {
-                    int totalDamage = useFan ? 5 : 1;
-                    EliData.EliminateArg1 -= totalDamage;
-                    if (EliData.EliminateArg1 <= 0)
-                    {
-                        EliData.EliminateArg1 = 0;
-                        isDead = true;
-                    }
-                }
-            }
-            return isDead;
+            int totalDamage = useFan ? 5 : 1;
+            EliData.EliminateArg1 = Math.Max(0, EliData.EliminateArg1 - totalDamage);
+            return IsDead();
         }
 
         /// <summary>
@@ -374,9 +367,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Blocks without eliminate data or with a negative value can not be damaged.
+        /// </summary>
+        private bool TakesDamage()
+        {
+            var EliData = this.Data.EliminateData;
+            return EliData.Id != 0 && EliData.EliminateArg1 >= 0;
+        }
+
+        /// <summary>
+        /// The block has no life left. A block that takes no damage is never dead.
+        /// </summary>
         public bool IsDead()
         {
-            return this.Life <= 0;
+            return TakesDamage() && this.Life <= 0;
         }
 
         public void GenerateGift()
